Components can only flip each other's visibility by name, so a caller that needs another screen to end up visible or hidden must first check its current state. Otherwise a toggle can hide a screen that was meant to appear. Add explicit by-name show and hide operations, plus a way to swap from the current screen to another, so screen transitions say what they mean.

The base class keeps a shared dictionary of components keyed by `UIConstants.ComponentName`. Its summary says any component can show or hide any other by name. The only by-name operation is `ToggleComponent`, though. It looks up the target and calls its `Toggle`, which calls `Hide` when `active` is true and `Show` otherwise. That works when the caller knows the target's state. When it doesn't, a toggle does the opposite of what was meant. Suppose a pause overlay wants the game screen visible and the game screen is already active. `ToggleComponent` then hides it. The caller's only defence is to fetch the component, ask `IsActive()`, and branch, which every screen would end up repeating.

I want two idempotent operations, `ShowComponent` and `HideComponent`. They only call the target's `Show` when it is inactive and its `Hide` when it is active. I keep that guard, rather than calling `Show` or `Hide` unconditionally, because `Toggle`'s own comment stresses that subclass `Show` and `Hide` can do extra work. `Menu`, for one, overrides `Show`. Running that work a second time on an already visible menu could reset its state. Checking through `IsActive()` mirrors exactly the condition `Toggle` uses. So for the same starting state, these calls run the same subclass code `Toggle` would have run, or none at all.

Screens like `MainMenu` and `StoryScreen` call their own `Hide()` and then bring up something else. So a third operation, `SwitchToComponent`, hides the calling component (if active) and shows the named one (if inactive). I look the target up before hiding anything. That way a name that was never registered throws `KeyNotFoundException` while the current screen is still up, rather than leaving nothing visible. If the name resolves to the calling component itself, the switch returns without doing anything, instead of hiding and re-showing the same screen. All three throw `KeyNotFoundException` for unknown names, just as `ToggleComponent` does, and that behaviour is left untouched.

Examples. Say the target is already active. Today `ToggleComponent(target)` hides it. `ShowComponent(target)` leaves it active and calls nothing, and `HideComponent(target)` hides it. Now say the target is inactive and the caller is active. `SwitchToComponent(target)` calls the caller's `Hide` and then the target's `Show`. With the target's `Show` presumably setting `active`, `IsActive()` then reports false for the caller and true for the target. Tests should pin down several things. Repeated `ShowComponent` calls invoke a subclass `Show` only once. `HideComponent` on an inactive component invokes nothing. `SwitchToComponent` with an unregistered name leaves the caller active. Switching to oneself changes nothing.

No existing member changes signature or behaviour, so current overrides and calls still compile and act the same. The class summary is adjusted so it describes both the toggle and the explicit show and hide operations.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base for each screen or overlay. Components share one dictionary keyed by ComponentName, so
-    /// any component can show or hide any other by name.
+    /// any component can toggle, show or hide any other by name, or switch from itself to another.
     /// </summary>
     public abstract class OurGameComponent
     {
@@ -71,6 +71,54 @@
             GameComponents[componentToActivate].Toggle();
         }
 
+        /// <summary>
+        /// Shows the named component unless it is already active, so its Show work never runs twice.
+        /// Throws KeyNotFoundException if the name was never registered in the shared dictionary.
+        /// </summary>
+        public void ShowComponent(UIConstants.ComponentName componentToShow)
+        {
+            OurGameComponent component = GameComponents[componentToShow];
+            if (!component.IsActive())
+            {
+                component.Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides the named component if it is active, otherwise does nothing.
+        /// Throws KeyNotFoundException if the name was never registered in the shared dictionary.
+        /// </summary>
+        public void HideComponent(UIConstants.ComponentName componentToHide)
+        {
+            OurGameComponent component = GameComponents[componentToHide];
+            if (component.IsActive())
+            {
+                component.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Hides this component and shows the named one. The name is looked up first, so an
+        /// unregistered name throws KeyNotFoundException while this component is still shown.
+        /// Switching to this component itself does nothing.
+        /// </summary>
+        public void SwitchToComponent(UIConstants.ComponentName componentToShow)
+        {
+            OurGameComponent component = GameComponents[componentToShow];
+            if (component == this)
+            {
+                return;
+            }
+            if (active)
+            {
+                Hide();
+            }
+            if (!component.IsActive())
+            {
+                component.Show();
+            }
+        }
+
         public bool IsActive()
         {
             return active;
